When two versions' changes overlap and no conflict fixer accepts them, flattening fails with "no fixer registered for this conflict" and says nothing about which changes collided. Whoever hits it has to step through both change lists. The error should identify the colliding changes from each version: their kind, their place in their list and their line and column. It should stay an InvalidOperationException and keep the present wording at the start. Also, calling Flatten again after this failure must not return a list that silently lacks the colliding changes; it should fail again with the same message.

The failure I care about is the overlap that the conflict fixer declines. FixConflict asks conflictFixer.Matches, and if the answer is no it throws an InvalidOperationException with a fixed sentence. At that moment the method holds the latest-version change and the whole list of previous-version changes it collided with, and it throws all of that away. The person reading the error learns that some pair of changes has no fixer, but not which pair or even which kinds of change they are, and the kinds are the first thing needed to write the missing fixer.

There is a second problem behind the first. In the conflict branch LatestVersionAdvance runs before the conflicting previous changes are gathered, and gathering moves the previous cursor as well. When the exception escapes, both cursors are already past the collision, and nothing from it has reached resultantChanges. Flatten itself has no memory of the failure, so another call simply goes on from there.

A small input shows this. Take one previous change, a range from line 4, column 2 to line 4, column 9, and one latest change, an insert at line 4, column 6, with a fixer that declines. Today the first Flatten throws "no fixer registered for this conflict". Both cursors now stand at 1 in lists of length 1, so a second Flatten finds nothing to do and returns an empty list. Two edits are lost and the caller gets something that looks like success.

With the new behaviour the first call throws "no fixer registered for this conflict: latest version change 1 of 1 (InsertChange at line 4, column 6) overlaps previous version change 1 of 1 (...)", where the last bracket holds the range's type name followed by "from line 4, column 2 to line 4, column 9". The second call throws the same text again. The old sentence stays at the front, so anything that looks for it as a prefix still finds it. Only code comparing the complete message would notice, and that difference is the point of the work.

I want the ordinals as well as the coordinates because the coordinates alone can mislead. Latest changes are shifted as previous ones are consumed, and the conflicting change is kept as it was compared, so its line and column may differ from what the latest version's author recorded. "Change 3 of 5" survives the shifting. The cursors give it cheaply: after the advance, latestVersionIndex equals the one-based number of the conflicting change. On the previous side the cursor equals the number of the last change gathered, so the first is the cursor minus the count plus one. With the cursor at 3 after gathering two changes out of three, the message lists change 2 of 3 and change 3 of 3.

That arithmetic depends on both cursors standing just past the conflict when FixConflict runs, so I record the dependency in the comment in the conflict branch. Someone who later reorders the advance would otherwise get a message that is off by one, which is worse than no number at all.

For the positions I go through ApplyFunctionOnTextChange, which gives a range change and a point change each their own function. A range then reports its start and end, and a point reports its single line and column. GetStartPosition and GetEndPosition would be shorter, but they return pairs whose components have no names, and a point would be printed as if it had an extent. The runtime type name supplies the kind.

For the repeated call I considered putting the cursors back so that the conflict could be tried again. That would not be enough, because gathering also shifts the remaining latest changes, and those shifts would be applied twice on a retry. Undoing them means keeping copies of the list for a case that cannot succeed with the same fixer anyway. Remembering the message and throwing it again is smaller and honest. I build a new exception each time rather than rethrowing the stored one, so the stack trace belongs to the call that failed.

The comment on Flatten says a second call appends nothing and returns the same list. That is wrong after a failure in the middle, where the loop resumes if both lists have entries left. It is probably also too strong after a success with leftovers, but that behaviour is a separate question and I leave it alone; I only make the comment stop promising it. An exception thrown by conflictFixer.Fix itself also keeps passing through untouched, since its text belongs to the fixer.

A test should use a fixer whose Matches returns false. It should pin the exception type, the opening sentence, and the ordinals and coordinates for one range and one point change. A second case with two previous changes under one latest change should check that both are listed in order. A third should call Flatten twice and expect the same message both times. A matching fixer should still yield its own output, since that path does not change.

@@ -46,6 +46,11 @@
         /// </summary>
         private NavigationTrackerType previousVersionChangesOffsets;
         private int previousVersionIndex;
+        /// <summary>
+        /// Null until a conflict finds no matching fixer. From then on both cursors are past changes
+        /// that never reached resultantChanges, so Flatten must not resume.
+        /// </summary>
+        private string unresolvedConflictMessage;
         #endregion
 
         public FlattenProcessor(TextChangeSet previousVersionChanges, TextChangeSet latestVersionChanges, IFlatterConflictFixer conflictFixer)
@@ -93,11 +98,17 @@
         }
 
         /// <summary>
-        /// Indices are never reset, so a second call runs no loop, appends nothing and returns the
-        /// same list.
+        /// Meant to be called once, because the indices are never reset. After a conflict without a
+        /// matching fixer every further call throws the same message again, since resuming would
+        /// return a list that lacks the conflicting changes.
         /// </summary>
         public List<AbstractTextChange> Flatten()
         {
+            if (unresolvedConflictMessage != null)
+            {
+                throw new InvalidOperationException(unresolvedConflictMessage);
+            }
+
             InternalFlatten();
             return resultantChanges;
         }
@@ -128,6 +139,8 @@
                 {
                     // The latest cursor advances before gathering, so the shifts made during
                     // gathering skip the conflicting change and leave it as it was compared.
+                    // FixConflict relies on both cursors standing just past the conflict to number
+                    // the changes in its error message.
                     AbstractTextChange conflictingCurrent = LatestVersionCurrentChange;
                     LatestVersionAdvance();
                     IList<AbstractTextChange> previousVersionConflictingChanges =
@@ -278,7 +291,8 @@
 
         /// <summary>
         /// Fix returns changes built from what Matches stored, so the two calls stay together; with
-        /// no match, the InvalidOperationException leaves Flatten without returning a result.
+        /// no match, the InvalidOperationException leaves Flatten without returning a result. Its
+        /// message names the conflicting changes and is kept for any later call to Flatten.
         /// </summary>
         private IEnumerable<AbstractTextChange> FixConflict(AbstractTextChange latestVersionCurrentChange,
             IList<AbstractTextChange> previousVersionConflictingChanges)
@@ -288,7 +302,39 @@
                 return conflictFixer.Fix();
             }
 
-            throw new InvalidOperationException("no fixer registered for this conflict");
+            unresolvedConflictMessage = DescribeUnresolvedConflict(latestVersionCurrentChange, previousVersionConflictingChanges);
+            throw new InvalidOperationException(unresolvedConflictMessage);
+        }
+
+        /// <summary>
+        /// Numbers the changes from one, by their place in their own list. The latest change is
+        /// described at the position it was compared at, which may already be shifted, so its
+        /// number is the reliable way to find it.
+        /// </summary>
+        private string DescribeUnresolvedConflict(AbstractTextChange latestVersionConflictingChange,
+            IList<AbstractTextChange> previousVersionConflictingChanges)
+        {
+            int firstPreviousNumber = previousVersionIndex - previousVersionConflictingChanges.Count + 1;
+            IEnumerable<string> previousDescriptions = previousVersionConflictingChanges.Select(
+                (change, index) => string.Format("change {0} of {1} ({2})",
+                    firstPreviousNumber + index, changesInPreviousVersion.Count, DescribeChange(change)));
+
+            return string.Format(
+                "no fixer registered for this conflict: latest version change {0} of {1} ({2}) overlaps previous version {3}",
+                latestVersionIndex,
+                changesInLatestVersion.Count,
+                DescribeChange(latestVersionConflictingChange),
+                string.Join(", ", previousDescriptions.ToArray()));
+        }
+
+        private static string DescribeChange(AbstractTextChange change)
+        {
+            string kind = change.GetType().Name;
+            return change.ApplyFunctionOnTextChange<string>(
+                rangeChange => string.Format("{0} from line {1}, column {2} to line {3}, column {4}",
+                    kind, rangeChange.StartLine, rangeChange.StartColumn, rangeChange.EndLine, rangeChange.EndColumn),
+                pointChange => string.Format("{0} at line {1}, column {2}",
+                    kind, pointChange.Line, pointChange.Column));
         }
         /// <summary>
         /// Appends the entries from index to the end, keeping their order.
